In the defense room, the gauge over each protected object only shows how much life is left. A hit shortens the fill a little, and an object about to be destroyed looks just as calm as a healthy one, so a player busy with enemies can easily miss both. Make a gauge blink for about a second when its object loses life, and blink continuously, faster as life runs out, once a quarter or less remains. An object leaving the room's list must not set off a false hit warning, and gauges should show their true value steadily while the game is paused.

The room keeps one background window and one fill window per protected object, and each frame it divides Life by MaxLife and writes the result straight into HorizontalFill. That is the whole of the feedback. The value is correct, but it is silent: nothing distinguishes a gauge that has just dropped from one that has stood still for a minute, and nothing marks the point where the object is close to being lost.

That matters because protecting these objects is the purpose of the room. The player is probably looking at enemies rather than at the gauges, so a small change in bar length is easy to overlook. What is missing is movement on the gauge itself at two moments: when life has just been lost, and when little of it is left.

The file has no memory to build this on. The ratio lives in a local variable and is forgotten after each pass of the loop, so the screen cannot tell that it fell. I need the previous ratio per slot, a countdown for the short reaction to a hit, and a position within the blink cycle. These fit naturally as arrays parallel to the gauge arrays, sized from the same ObjectToDefendList count.

For the blink I alternate the value written to HorizontalFill between the real ratio and zero. The background window stays in place, so the player sees the gauge empty and refill. Toggling the fill window's visibility would look much the same, but then the blink would have to remember to restore it, and it could reveal a window that something else had hidden. The fill is rewritten every frame anyway, so it leaves nothing to clean up.

The critical limit is a ratio of 0.25, inclusive. The blink runs at 2 cycles per second after a hit and at the critical limit, rising in a straight line to 4 cycles per second at zero life. Half of each cycle is empty and half shows the true ratio, so the gauge stays readable while it warns. The hit reaction lasts 1 second, which at the slow rate is two full blinks.

Because the rate changes with life, I accumulate the phase instead of deriving it from the current time. Multiplying absolute time by a varying rate would make the blink jump whenever the ratio moved, and the jump would grow with the length of the session. Adding delta time multiplied by the rate and keeping only the fractional part gives a continuous cycle, and an unusually long frame still lands within the range.

Take an object with MaxLife 120 that drops from Life 100 to Life 90. Today the fill goes from about 0.83 to 0.75 and nothing else happens. With the change, the drop starts the one-second countdown, the fill reads 0 for roughly a quarter of a second, then 0.75 for the same time, and this happens twice. After that it rests at 0.75, because that ratio is above the critical limit.

Now take Life 30 of 120. The ratio is exactly 0.25, and today the fill simply sits at 0.25. With the change it is critical, so it alternates between 0 and 0.25 at 2 cycles per second for as long as it stays there. At Life 15 the ratio is 0.125, halfway down the critical range, and the rate is 3 cycles per second. If Life ever goes below zero, the rate is held at 4.

The awkward case is the one the field comment states: slot i follows ObjectToDefend[i], not a particular object. If the first of three objects leaves the list, slot 0 takes over what was in slot 1. Comparing the new occupant's ratio with the old one's would report a hit that never happened, for instance when a slot passes from an object at 0.9 to one at 0.5.

I handle that by remembering the list's Count and treating any change as a move of the slots. On that frame the hit countdown and the phase are cleared and the current ratio becomes the new reference. Tracking the objects themselves would be more precise, but it needs more bookkeeping for little gain. The cost is that a hit landing on the very frame the list changes goes unsignalled, and a hit blink already running elsewhere is cut short. A critical object keeps blinking, since that depends only on its ratio.

Starting the remembered count at -1 lets the same rule cover the first frame. No real Count equals it, so every slot is seeded with its actual ratio before any comparison is made. Without that, I would have to fill the ratios during setup and assume the objects already carry their final life there.

Pausing needs its own branch. This part of the screen keeps running while the game is paused, and a blink frozen in its empty half would make a healthy object look dead. So when IsPaused is true the real ratio is returned, and neither the countdown nor the phase advances. When play resumes, a running blink carries on from where it stopped.

An object with a zero MaxLife is still skipped, and its fill is left as it was. The one wrinkle is a slot that passes from a blinking object to one with zero MaxLife, where the value left behind could be the empty half. That seems unlikely enough, and the leftover value would already belong to another object today, so I leave it alone. The comment beside the division has to change, though, since the ratio is no longer always what is drawn. On the caller side, GlobalDatas refers to this screen by its class name and checks for its type, and neither is affected.

A test should pin the transitions rather than the look. A ratio of 0.75 that does not change must always yield 0.75. A fall to 0.75 must yield 0 on that same frame, alternate, and settle after a second. A ratio of 0.25 must keep blinking, while 0.26 without a hit must not. A change in Count with a lower ratio in the slot must not start a hit blink, a rise in life must not either, and a paused frame must always return the true ratio.

@@ -4,7 +4,8 @@
  * the wave manager and room waves, and AddToManagersBottomUp places them on the screen layer.
  * AddToManagers then runs CustomInitialize, which reads those lists. Each frame, Activity advances
  * the waves when the game is not paused, and CustomActivity then drives the intro dialog, the
- * music, the progress bar, gauge placement and the animated "Fred" model. UpdateVictoryConditions
+ * music, the progress bar, gauge placement, the blinking of gauges whose object is hit or nearly
+ * lost, and the animated "Fred" model. UpdateVictoryConditions
  * ends the game once nothing is left to defend, and Destroy tears down factories, entities and HUD
  * windows.
  */
@@ -37,6 +38,34 @@
 		private HUD_Sprite[] _objectives_life_gauges;
 		private HUD_Sprite[] _objectives_life_bg_gauges;
 
+		/// <summary>
+		/// Life ratio at or under which a gauge blinks without stopping.
+		/// </summary>
+		private const float CRITICAL_LIFE_RATIO = 0.25f;
+		/// <summary>
+		/// Seconds a gauge keeps blinking after its object loses life.
+		/// </summary>
+		private const float HIT_BLINK_DURATION = 1.0f;
+		/// <summary>
+		/// Blinks per second: slow after a hit and at the critical ratio, rising to fast at zero
+		/// life.
+		/// </summary>
+		private const float SLOW_BLINK_RATE = 2.0f;
+		private const float FAST_BLINK_RATE = 4.0f;
+
+		/// <summary>
+		/// Blink state, one entry per gauge slot: the life ratio of the previous frame, the seconds
+		/// left to blink after a hit, and the position in the blink cycle, from 0 to 1.
+		/// </summary>
+		private float[] _objectives_last_ratios;
+		private float[] _objectives_hit_timers;
+		private float[] _objectives_blink_phases;
+		/// <summary>
+		/// ObjectToDefend count of the previous frame; a change means slots may have moved to other
+		/// objects.
+		/// </summary>
+		private int _objectives_last_count;
+
 		private SPG_ModelDrawableBatch _fred_drawable_batch;
 		/// <summary>
 		/// Bone transforms captured at setup so the arm swing in UpdateFred is rebuilt from the
@@ -69,6 +98,11 @@
 			// ObjectToDefend count rather than resizing.
 			_objectives_life_gauges = new HUD_Sprite[RoomWaves.ObjectToDefendList.Count];
 			_objectives_life_bg_gauges = new HUD_Sprite[RoomWaves.ObjectToDefendList.Count];
+			_objectives_last_ratios = new float[RoomWaves.ObjectToDefendList.Count];
+			_objectives_hit_timers = new float[RoomWaves.ObjectToDefendList.Count];
+			_objectives_blink_phases = new float[RoomWaves.ObjectToDefendList.Count];
+			// Never equal to a real count, so the first frame records the starting ratios.
+			_objectives_last_count = -1;
 			for (int i = 0; i < _objectives_life_gauges.Length; ++i)
 			{
 				_objectives_life_bg_gauges[i] = SP_Game.HUDManager.AddWindow("DefenseGaugeEmpty" + i, 
@@ -176,6 +210,8 @@
 			UpdateFred(TimeManager.SecondDifference);
 
 			//UPDATE HUD DES ZONES A PROTEGER
+			bool slots_moved = RoomWaves.ObjectToDefend.Count != _objectives_last_count;
+			_objectives_last_count = RoomWaves.ObjectToDefend.Count;
 			for ( int i = 0; i < _objectives_life_gauges.Length; ++i)
 			{
 				// ObjectToDefend may hold fewer entries than at setup, and trailing gauges are
@@ -215,13 +251,14 @@
 					_objectives_life_bg_gauges[i].RealPosition.Z);
 
 				// A zero MaxLife skips the division and leaves the fill as it was; otherwise Life
-				// 30 of MaxLife 120 gives a fill of 0.25.
+				// 30 of MaxLife 120 gives a ratio of 0.25, drawn as is or blinking.
 				if( RoomWaves.ObjectToDefend[i].MaxLife != 0.0f)
 				{
 					float value = ((float)RoomWaves.ObjectToDefend[i].Life / 
 						(float)RoomWaves.ObjectToDefend[i].MaxLife);
 
-					_objectives_life_gauges[i].HorizontalFill = value;
+					_objectives_life_gauges[i].HorizontalFill = UpdateGaugeBlink(i, value,
+						slots_moved, TimeManager.SecondDifference);
 				}
 			}
 
@@ -259,6 +296,50 @@
 
 		private static void CustomLoadStaticContent(string contentManagerName)
 		{
+		}
+
+		/// <summary>
+		/// Advances the blink of one gauge slot and returns the fill to draw: the life ratio, or 0
+		/// during the empty half of a blink.
+		/// </summary>
+		private float UpdateGaugeBlink(int slot, float life_ratio, bool slots_moved, float delta_time)
+		{
+			// The slot may now follow another object, whose lower life is not a hit.
+			if( slots_moved)
+			{
+				_objectives_hit_timers[slot] = 0.0f;
+				_objectives_blink_phases[slot] = 0.0f;
+			}
+			else if( life_ratio < _objectives_last_ratios[slot])
+				_objectives_hit_timers[slot] = HIT_BLINK_DURATION;
+			_objectives_last_ratios[slot] = life_ratio;
+
+			// This still runs while paused; show the real value rather than a frozen blink.
+			if( IsPaused)
+				return life_ratio;
+
+			bool critical = life_ratio <= CRITICAL_LIFE_RATIO;
+			if( !critical && _objectives_hit_timers[slot] <= 0.0f)
+			{
+				_objectives_blink_phases[slot] = 0.0f;
+				return life_ratio;
+			}
+
+			float blink_rate = SLOW_BLINK_RATE;
+			if( critical)
+			{
+				float severity = 1.0f - Math.Max(life_ratio, 0.0f) / CRITICAL_LIFE_RATIO;
+				blink_rate += (FAST_BLINK_RATE - SLOW_BLINK_RATE) * severity;
+			}
+
+			// Read before the phase advances, so that a blink opens on its empty half. The phase is
+			// accumulated because the rate varies with life.
+			bool empty_half = _objectives_blink_phases[slot] < 0.5f;
+			_objectives_blink_phases[slot] = 
+				(_objectives_blink_phases[slot] + delta_time * blink_rate) % 1.0f;
+			_objectives_hit_timers[slot] = Math.Max(_objectives_hit_timers[slot] - delta_time, 0.0f);
+
+			return empty_half ? 0.0f : life_ratio;
 		}
 
 		private void UpdateFred(float delta_time)
